A FeatureCollection can only grow. Callers can add features and read them by index, but there is no way to take a feature back out or to empty the collection. They have to build a new collection instead. The collection should support removing one feature by position, removing a given feature, and removing all of them. Count, the indexer, GeometryCounts and enumeration should all reflect the change.

The managed state of the collection is the `m_Features` list. `Count`, the `uint` indexer and `GeometryCounts` all read from it, and the only way to change it is `Add`, which appends. There is no counterpart that shrinks the list, so a caller who wants to drop a feature has no option but to rebuild the collection. That also means building a second native-backed wrapper just to filter features. The list already does the work, so the gap is only in the public surface.

I want three small members. `RemoveAt(uint index)` takes the same `uint` the indexer takes. It performs the same bounds check and throws the same `IndexOutOfRangeException`, so both index-based members fail the same way for the same input. `Remove(Feature)` returns whether anything was removed. It leans on `List.Remove`, which probably means reference equality unless `Feature` overrides `Equals`. `Clear()` empties the list. None of them touch `m_Inner`. `Smite` owns the native pointer and the managed list is separate from it, so removal must not free or alter native memory. I considered having `RemoveAt` return the removed feature, but a plain void `RemoveAt` matches `List` and keeps the semantics obvious. The `bool` return on `Remove` gets the same `U1` marshalling attribute that `MoveNext` carries, to stay in the file's style.

Removal interacts with the enumerator. `MoveNext` rereads `colInst.Count` on every call, and its comment says the walk tracks the live collection. That stays true, but removal adds a consequence worth stating. Take features A, B, C with the enumerator on index 0 (A). Calling `Remove(A)` leaves B, C, and the next `MoveNext` moves to index 1, which is C, so B is never visited. Removing the current item at the end also shows up: with A, B and `currentIndex` 1, `RemoveAt(1)` leaves Count 1, so `lastIndex` is 0, index 1 is not below it, and `MoveNext` returns false. I am not trying to detect modification during enumeration. That would change the behaviour the existing comment promises. Instead I extend the comment so the skip is documented.

Some concrete values. With A, B, C, `RemoveAt(1)` gives Count 2 and `this[1]` returns C; today there is no such call at all. `RemoveAt(3)` on the same three throws `IndexOutOfRangeException`, just as `this[3]` does. `Remove` of a feature that was never added returns false and leaves Count at 3. `Clear()` gives Count 0, so a fresh enumerator's first `MoveNext` returns false. `GeometryCounts` builds from `m_Features` each time, so it reflects any of these removals without further changes.

Tests should pin down the following:
- Count and indexer results after `RemoveAt`.
- The exception for an index equal to Count.
- The true/false result of `Remove` for held and foreign features.
- An empty enumeration after `Clear`.
- A `Features` instance disposed after removals still releases its native pointer exactly once, since `Smite` is unchanged.

@@ -135,6 +135,30 @@
             m_Features.Add(feature);
         }
 
+        /// <summary>Removes the feature at the given position; later features move down by one.
+        /// An index past the end throws IndexOutOfRangeException, as the indexer does.</summary>
+        public void RemoveAt(uint index)
+        {
+            if (index >= (uint)m_Features.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            m_Features.RemoveAt((int)index);
+        }
+
+        /// <summary>Removes the first occurrence of the feature; returns false if it is not held.</summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool Remove(Feature feature)
+        {
+            return m_Features.Remove(feature);
+        }
+
+        /// <summary>Removes all features. The native collection is left untouched.</summary>
+        public void Clear()
+        {
+            m_Features.Clear();
+        }
+
         /// <summary>The counts of the geometries the features hold now.</summary>
         public GeometryCounts GeometryCounts
         {
@@ -165,7 +189,9 @@
 
                 // Count is reread on every call, so the walk tracks the live collection. Example:
                 // Count 2 gives lastIndex 1 and indices 0 and 1, then false. Count 0 gives -1, so
-                // the first call returns false.
+                // the first call returns false. Removing a feature at or before the current index
+                // shifts the later ones down by one, so the next call passes over the feature that
+                // moved into the freed slot.
                 lastIndex = ((int)colInst.Count - 1);
                 index = this.currentIndex;
                 if((index < lastIndex)) {
